The free-block queries only say how long the longest usable stretch of a day is, not where it starts. A caller that wants to place a tour inside that stretch has to rescan the slots itself. The queries should also report the stretch's first slot.

GetMaxCommonFreeBlock walks slots 0 to 47 and keeps a running length. It resets the run whenever either day has the slot blocked, or holds both an arrival and a departure there. It folds each finished run into maxBlock with Math.Max and applies a final Math.Max for a run that reaches slot 47. Only the length survives, so the position is lost. GetMaxFreeBlock is the same computation against a fresh empty day. The household calculator probably uses the length only to size a window. Finding where that window is would mean repeating the exact same blocking rules outside the class, and that copy could drift from them.

I keep both existing methods' signatures and results unchanged. Each gets a companion with an out parameter for the start slot, and the old versions delegate to the new ones. Returning a tuple or a small result type would also work. An out parameter fits the style already used by ExportBitwiseEncodedValues and keeps existing callers untouched. To know where the winning run began, the Math.Max folding becomes an explicit "longer than the best so far" comparison. When a run ends at index i, it started at i minus runLength. A run that reaches the end started at LAST_TIME_PERIOD_INDEX + 1 minus runLength. The two reset branches behave identically, so I merge them into one condition.

Edge cases:
- Because the comparison is strict, ties go to the earliest run, and the returned length equals what Math.Max produced before.
- A day with no usable slot returns 0 and reports -1 as the start.
- An empty day returns 48 with start 0.

Example: after AddParentWorkTour(_9AM, _4PM), slots 0 to 11 and 27 to 47 are blocked. Slot 12 holds only an arrival and slot 26 only a departure. Today GetMaxFreeBlock gives 15 and nothing else. With the change it still gives 15 and reports start 12, because the run breaks at slot 27 and 27 − 15 = 12. The doc example, with slots 0 to 9 and 20 to 47 blocked, gives 10 with start 10.

Tests should pin these cases, a tie between two equal runs, and a fully blocked day.

@@ -190,29 +190,46 @@
         /// </summary>
         public int GetMaxCommonFreeBlock(PersonTourDaySlots companion)
         {
+            int blockStart;
+            return GetMaxCommonFreeBlock(companion, out blockStart);
+        }
+
+        /// <summary>
+        /// Same as GetMaxCommonFreeBlock(companion), but also reports the first slot of the longest
+        /// run through blockStart. When several runs share the longest length the earliest one is
+        /// reported; when no slot is usable the result is 0 and blockStart is -1.
+        /// </summary>
+        public int GetMaxCommonFreeBlock(PersonTourDaySlots companion, out int blockStart)
+        {
             int maxBlock = 0;
             int runLength = 0;
+            blockStart = -1;
 
             for (int timeSlotIndex = FIRST_TIME_PERIOD_INDEX; timeSlotIndex <= LAST_TIME_PERIOD_INDEX; timeSlotIndex++)
             {
-                if (UnavailablePeriods3AMBased[timeSlotIndex] || companion.UnavailablePeriods3AMBased[timeSlotIndex])
-                {
-                    maxBlock = Math.Max(maxBlock, runLength);
+                if (UnavailablePeriods3AMBased[timeSlotIndex] || companion.UnavailablePeriods3AMBased[timeSlotIndex] ||
+                    this.HasArrivalAndDepartureInSameSlot(timeSlotIndex) ||
+                    companion.HasArrivalAndDepartureInSameSlot(timeSlotIndex))
+                {
+                    if (runLength > maxBlock)
+                    {
+                        maxBlock = runLength;
+                        blockStart = timeSlotIndex - runLength;
+                    }
                     runLength = 0;
                 }
-                else if (this.HasArrivalAndDepartureInSameSlot(timeSlotIndex) ||
-                         companion.HasArrivalAndDepartureInSameSlot(timeSlotIndex))
-                {
-                    maxBlock = Math.Max(maxBlock, runLength);
-                    runLength = 0;
-                }
                 else
                 {
                     runLength += 1;
                 }
             }
-            // The final Max covers a run that reaches slot 47 without a break.
-            return Math.Max(maxBlock, runLength);
+            // The final check covers a run that reaches slot 47 without a break.
+            if (runLength > maxBlock)
+            {
+                maxBlock = runLength;
+                blockStart = LAST_TIME_PERIOD_INDEX + 1 - runLength;
+            }
+            return maxBlock;
         }
 
         /// <summary>
@@ -223,6 +240,16 @@
         {
             PersonTourDaySlots empty = new PersonTourDaySlots();
             return GetMaxCommonFreeBlock(empty);
+        }
+
+        /// <summary>
+        /// Same as GetMaxFreeBlock(), but also reports the first slot of the longest run, or -1
+        /// when no slot is usable.
+        /// </summary>
+        public int GetMaxFreeBlock(out int blockStart)
+        {
+            PersonTourDaySlots empty = new PersonTourDaySlots();
+            return GetMaxCommonFreeBlock(empty, out blockStart);
         }
 
         /// <summary>
